The XAML export carries one sample cell per cell type, and today that sample is nearly always the first cell the packers meet. The code compares heights as if a smaller cell should take over, but the comparison changes nothing, so a tall, collapsed or zero-height cell can end up representing its whole type. The sample should be the smallest cell that is actually visible and has a height, while a cell with text must still beat one without. Picking samples should also take no more cells off the live page than the export really uses.

The template choice sits at the end of action, in the branch for Cell sources that are not ctChart. It works out a key with Tools.ConvertTo from the cell type and the total flag, then decides whether the cell at hand should stand for that key. Two collections carry the state: _CellTemplates holds the sample, and _EmptyCellTemplates lists the keys whose sample has no TextBlock. The list exists so that a sample without text can be replaced once a cell with text of the same type comes along.

The weak spot is the last branch. When a template is already stored, the code reads it into v, compares src.Height with v.Height, and on a smaller source assigns _CellTemplates[t] = v. That writes the stored value back over itself, so the comparison has no effect. The shape of the branch says a smaller cell was meant to win, and nothing else in it would have a purpose, so I take that as the intended rule.

A concrete case: two visible cells of one type, both with a TextBlock, arrive with heights 40 and 20. Under the present lines the first is stored. For the second, 20 < 40 is true, v is assigned back, and the exported sample is still the 40 high cell. Under the new lines the second cell wins on size, the text answers are equal, and the sample becomes the 20 high cell. If the order is 20 then 40, both versions keep the 20.

The obvious repair is to assign src where the code now assigns v. That is not enough. The branch is reached for any later cell of a known type, whether or not that cell has text, so a short cell without a TextBlock would push out a taller one that has it. _EmptyCellTemplates would not notice either, because the key is only added to it when no template is stored. The text preference the code already enforces would quietly break.

The second problem with the one-word repair is zero. If the smallest height simply wins, a cell of height 0 beats everything, and so might a collapsed cell that still carries a small height. The axis part of the same packing code treats zero size and Visibility.Collapsed as hidden, so hidden elements are an expected input here. A hidden cell is a poor sample for its type, and a working smaller-wins rule would actively seek such cells out.

So I want one ordering, stated in one place. Text comes first, because that is the rule the present code applies. Among cells that are equal on text, a visible cell with a height above zero beats one that is hidden or has no height. Among two such sized cells the strictly smaller height wins. Any tie keeps the earlier cell, which is what happens today and keeps the result stable for a given grid.

The hidden case shows up with values as well. Suppose a collapsed cell of height 0 comes first and a visible one of height 20 follows, both with text. Today the first is stored and 20 < 0 is false, so the export carries a sample of height 0. With the ordering above, the second is sized and the first is not, so the 20 high cell takes over. A later 0 high cell cannot win the place back.

Height can also be NaN when nobody has set it. Today every comparison with NaN is false, so such a cell stays if it came first and never displaces anything otherwise. Asking for Height > 0 puts NaN in the same group as zero: it is kept when nothing better exists, and it yields to a cell with a known height. I think that is the sensible reading, since an unset height gives nothing to compare. If every cell of a type is unsized, the first one with text is kept, or simply the first if none has text, as today.

For state, I prefer one dictionary whose value holds both the cell and the answer about its TextBlock. The parallel list has to be kept in step by hand, and the ordering now needs the text answer on every comparison. Keeping the two facts together removes the chance of them drifting apart. The key type and the one-entry-per-key property stay, so the naming in GetPackTemplateCells is unaffected.

Cost deserves a thought, because action runs per element and a grid can hold many cells. Today Tools.FindTextBlock runs for the first cell of a type and while the stored sample is empty, not for every cell. I keep that economy by checking size first: when the stored template has text and the candidate does not win on size, the outcome is already settled and the search is skipped. In an ordinary grid of equal heights that means no further search for a type once a text sample is in place.

Detaching needs to move. The present code calls Tools.RemoveSelf on a cell the moment it is stored, which is harmless while the sample rarely changes. With a rule that can replace the sample several times, every interim winner would be torn off the page's canvas for nothing. Detaching only the final choice, just before it goes into the template panel, means exactly one live cell per type leaves the page. It still has to happen there, because an element cannot be added to the panel while it has another parent.

That shift depends on the target handed to action being separate from the source. It probably is, since the existing code already pulls the source away while leaving the target in place, but it is worth confirming in Tools.PackElementsToGrid. The reload at the end of GetPackedGrid still restores the page afterwards, so the order there must not change, and the comments around it should say where the cells are now detached. The template panel also still has to follow every packer, now because the choice is only final by then.

Callers of the export will notice one thing: the sample cells in the written XAML can have other heights than before, and can be different cells of the same type. Their names, made from TXamlNames.Cell and the key, stay the same, and so does the rule of one per type. Whatever reads the XAML presumably takes styling from these samples, so it should be checked whether it also uses their height. If it does, a real visible height should serve it better than an accidental one.

A test should feed cells of one type in both orders and pin down the winner. The cases that matter are 40 then 20 with text, which must give 20; 20 without text then 40 with text, which must give the 40; 40 with text then 20 without, which must also keep the 40; a collapsed or zero-height cell before and after a visible one; and two equal heights, where the first must stay. It should also check that a superseded cell still has its canvas as parent before the page is reloaded, and that chart cells still yield no template.

@@ -3,9 +3,11 @@
  * request. GetOLAPRequest drives the flow. GetPackedGrid copies the data, column, row, level and
  * (for charts) axis canvases into named Grids, copies the legend areas into named StackPanels, and
  * adds a panel of template cells last. XamlWriter then writes the whole tree into the request's
- * StringAction. While the canvases are packed, the action callback keeps one sample cell per cell
- * type in _CellTemplates, which is why the template panel has to be built after all the other
- * packers. Every name this class assigns to an element is passed to TXamlNames.Registered.
+ * StringAction. While the canvases are packed, the action callback offers each non-chart cell as
+ * the sample of its cell type, and _CellTemplates keeps the best one seen: a cell with text first,
+ * then the smallest visible one. The choice is final only when all the other packers have run, so
+ * the template panel has to be built after them. Every name this class assigns to an element is
+ * passed to TXamlNames.Registered.
  */
 namespace SydeMex.CyriTia.Silverlight
 {
@@ -59,9 +61,9 @@
 
         /// <summary>
         /// Fills a new PackedGrid's spRoot in a fixed order: data, columns, rows and levels, then
-        /// the X and Y axes for charts, then nine legend panels, then the template-cell panel. Both
-        /// template collections are recreated here, before any packer runs, because action reads
-        /// and fills them.
+        /// the X and Y axes for charts, then nine legend panels, then the template-cell panel. The
+        /// template collection is recreated here, before any packer runs, because action reads and
+        /// fills it.
         /// </summary>
         private PackedGrid GetPackedGrid(OLAPControl page)
         {
@@ -74,8 +76,7 @@
 
             Grid tmp = null;
 
-            _CellTemplates = new Dictionary<TGridCellType, UIElement>();
-            _EmptyCellTemplates = new List<TGridCellType>();
+            _CellTemplates = new Dictionary<TGridCellType, CellTemplate>();
 
             tmp = GetPackDataCells(g.cData);
             res.spRoot.Children.Add(tmp);
@@ -117,19 +118,21 @@
             action(GetPackLegend(page.dgSizeArea, TGridZone.LegendSize, Orientation.Vertical));
             action(GetPackLegend(page.dgDetailsArea, TGridZone.LegendDetails, Orientation.Vertical));
             action(GetPackLegend(page.dgLegendsArea, TGridZone.LegendData, Orientation.Vertical));
-            // Must follow every packer, because only then does _CellTemplates hold a sample of
-            // each cell type that was seen.
+            // Must follow every packer, because any later cell may still replace the template of
+            // its type in _CellTemplates.
             action(GetPackTemplateCells(g));
-            // Runs last. By this point action has taken template cells out of the page's canvases
-            // with Tools.RemoveSelf, and the page is then loaded again from page.response.
+            // Runs last. By this point GetPackTemplateCells has taken one cell per cell type out of
+            // the page's canvases with Tools.RemoveSelf, and the page is then loaded again from
+            // page.response.
             page.LoadResponse(page.response);
             return res;
         }
 
         /// <summary>
-        /// Gathers the stored template cells into one StackPanel named TXamlNames.Cell. Each cell
-        /// is renamed to Cell plus its TGridCellType key, so each type appears once. The cast
-        /// assumes every stored template is a FrameworkElement.
+        /// Gathers the chosen template cells into one StackPanel named TXamlNames.Cell. Each cell
+        /// is renamed to Cell plus its TGridCellType key, so each type appears once. The chosen
+        /// cells are still children of the page's canvases when this starts, so each one is
+        /// detached before it is added to the panel.
         /// </summary>
         private StackPanel GetPackTemplateCells(TInternalGrid grid)
         {
@@ -139,7 +142,8 @@
             FrameworkElement el;
             foreach (var kvp in _CellTemplates)
             {
-                el = (FrameworkElement)kvp.Value;
+                Tools.RemoveSelf(kvp.Value.Source);
+                el = kvp.Value.Source;
                 el.Name = TXamlNames.Cell + kvp.Key.ToString();
                 TXamlNames.Registered(el.Name);
                 res.Children.Add(el);
@@ -218,15 +222,25 @@
         };
 
         /// <summary>
-        /// Cell types whose stored template has no TextBlock. Such a template is swapped out once a
-        /// cell of the same type that has a TextBlock arrives.
-        /// </summary>
-        List<TGridCellType> _EmptyCellTemplates;
-        /// <summary>
-        /// Holds one detached sample cell per cell type, keyed by Tools.ConvertTo(CellType,
+        /// The cell that currently stands for its cell type, and whether it holds a TextBlock.
+        /// </summary>
+        private class CellTemplate
+        {
+            internal readonly Cell Source;
+            internal readonly bool HasText;
+
+            internal CellTemplate(Cell source, bool hasText)
+            {
+                Source = source;
+                HasText = hasText;
+            }
+        }
+
+        /// <summary>
+        /// Holds the best sample cell seen so far per cell type, keyed by Tools.ConvertTo(CellType,
         /// IsTotal). GetPackedGrid recreates it for each export.
         /// </summary>
-        Dictionary<TGridCellType, UIElement> _CellTemplates;
+        Dictionary<TGridCellType, CellTemplate> _CellTemplates;
 
         /// <summary>
         /// Per-element callback that Tools.PackElementsToGrid receives with a source and a target.
@@ -265,39 +279,53 @@
             var src = (source as Cell);
             if ((src != null) && (src.cell.CellType != TCellType.ctChart))
             {
-                var t = Tools.ConvertTo(src.cell.CellType, src.cell.IsTotal);
-                TextBlock tb = null;
-                // A stored template without a TextBlock is dropped when this cell of the same type
-                // has one, so the branch below stores this cell instead.
-                if (_CellTemplates.ContainsKey(t) && _EmptyCellTemplates.Contains(t))
-                {
-                    tb = Tools.FindTextBlock(src);
-                    if (tb != null)
-                    {
-                        _EmptyCellTemplates.Remove(t);
-                        _CellTemplates.Remove(t);
-                    }
-                }
-
-                if (!_CellTemplates.ContainsKey(t))
-                {
-                    // The first cell of a type becomes its template. It is noted as empty when it
-                    // lacks a TextBlock, then detached from its parent so it can be placed in the
-                    // template panel later.
-                    if ((Tools.FindTextBlock(src) == null) && (!_EmptyCellTemplates.Contains(t)))
-                        _EmptyCellTemplates.Add(t);
-                    Tools.RemoveSelf(src);
-                    _CellTemplates.Add(t, src);
-                }
-                else
-                {
-                    var v = (_CellTemplates[t] as Cell);
-                    if (src.Height < v.Height)
-                    {
-                        _CellTemplates[t] = v;
-                    }
-                }
-            }
+                OfferTemplate(src);
+            }
+        }
+
+        /// <summary>
+        /// Makes the candidate the template of its cell type when the type has none yet or when the
+        /// candidate is the better sample. A cell with a TextBlock beats one without. Between cells
+        /// that are equal in that, HasBetterSize decides, and a tie keeps the earlier cell. The
+        /// candidate stays on its canvas, because a later cell may still replace it.
+        /// </summary>
+        private void OfferTemplate(Cell candidate)
+        {
+            var t = Tools.ConvertTo(candidate.cell.CellType, candidate.cell.IsTotal);
+            CellTemplate current;
+            bool known = _CellTemplates.TryGetValue(t, out current);
+            bool sizeWins = known && HasBetterSize(candidate, current.Source);
+            // Nothing the search below could find would let this candidate win.
+            if (known && current.HasText && !sizeWins)
+                return;
+
+            bool hasText = (Tools.FindTextBlock(candidate) != null);
+            if (known)
+            {
+                bool wins = (hasText == current.HasText) ? sizeWins : hasText;
+                if (!wins)
+                    return;
+            }
+            _CellTemplates[t] = new CellTemplate(candidate, hasText);
+        }
+
+        /// <summary>
+        /// A sized cell beats one that is not, and of two sized cells the lower one wins.
+        /// </summary>
+        private static bool HasBetterSize(Cell candidate, Cell current)
+        {
+            bool sized = IsSized(candidate);
+            if (sized != IsSized(current))
+                return sized;
+            return sized && (candidate.Height < current.Height);
+        }
+
+        /// <summary>
+        /// False for collapsed cells, for zero height and for a height that was never set (NaN).
+        /// </summary>
+        private static bool IsSized(Cell source)
+        {
+            return (source.Visibility == Visibility.Visible) && (source.Height > 0);
         }
 
         /// <summary>
